When someone edits the basic information, adds an L task or changes an L task's share, the project window stays live while the save is still running. Closing it at that moment can lose the news that the project changed, so the screen that opened it may not reload. Clicking again can start a second edit on top of the first.

Closing during one of these edits should wait for it to finish, then close and report the change as usual. A second edit should be refused with a short message. Edits that finish normally should behave as today.

The three edit handlers, EditBasicInfo, AddMajor and EditMajorShare, are all async void methods that await a delegate supplied by the caller. While that await is pending, control is back with the message loop and nothing in these methods marks the window as busy. The user can press any button on it, including the one that closes it, and the handlers have no notion that an earlier one has yet to return.

The first consequence concerns closing. EditBasicInfo and AddMajor set changed only after the awaited call has returned true, and OnClosing reads changed to decide whether to set DialogResult. If the window closes in between, OnClosing finds false and skips the report. The edit then succeeds, changed becomes true, and nobody reads it any more. The comment inside OnClosing says the result exists so that the opener can reload, so that opener probably keeps showing the old project.

The share path fails differently. There changed is set before persist is awaited, so a close during the save does report a change, but it reports it too early. The opener may reload before the write is complete. If persist then returns false, the warning appears for a window that has already gone, although its text asks the user to reopen the screen and try again.

The second consequence is overlap. Nothing stops AddMajor from being entered again while the first addMajor call is pending, and the same goes for any mix of the three. Each of them works on the same project object, so two of them interleaving is not something the supplied delegates can be expected to survive. Whether they have their own protection still has to be checked, but this window is where the clicks arrive and where the simplest answer lies.

Take an addMajor that needs two seconds and ends with true, in a window opened modally, and a close after one second. Under the present lines changed is false in OnClosing, DialogResult stays unset, and the opener's ShowDialog returns false. Under the new lines editRunning is true, so the close is cancelled and closeRequested is set. One second later changed becomes true, the panels redraw, FinishEdit calls Close, and this time OnClosing sets DialogResult to true.

Now take two clicks on the new L task button during those same two seconds. Today addMajor is called twice. With the new check the first click sets editRunning, and the second reaches RefuseSecondEdit, which shows a message and returns true, so addMajor runs once. After the first call ends the flag is false again and a third click works normally.

I prefer postponing the close to simply setting changed before the await. Setting it early would make the opener reload after a cancelled edit, and it would still reload before the data is saved, which is exactly the weakness the share path has now. Blocking the close outright and making the user press it again would be safe, but tiresome, since the window can perfectly well remember the request.

I also considered disabling the whole window during an edit. That would stop the second click, but it does not stop a programmatic Close, and it would grey out every panel even for an edit that ends immediately. One caller in the program passes an edit that is just a completed task with the value false, so edits that finish at once do occur. With two flags that case starts and finishes inside a single click and the user sees nothing new.

The postponed close says nothing to the user, and that is deliberate. A message box inside OnClosing runs its own message loop, so the pending edit could finish underneath it and call Close while the window is still in the middle of closing, which WPF answers with an exception. The refusal message has no such problem, because it is shown from an ordinary click handler.

The flags have to be cleared on every path, so the awaited work sits in try and FinishEdit sits in finally. If a delegate throws, the exception still leaves the async void method as it does now, but the window does not stay stuck refusing edits and closes. FinishEdit clears closeRequested before it calls Close, so if some Closing handler vetoes that close, a later edit does not close the window by surprise.

A requested close goes ahead even when the edit returns false. The delegate gives only a bool, so a cancelled edit cannot be told from a failed one, and the user did ask to leave. For the share, the failure warning is shown before FinishEdit runs, so it now appears over a window that is still open. For basic information, the redraw and ProjectChangeNotice.Raise also come first, in the same order as before.

In EditMajorShare I check at the very top but set the flag only around the save. The method has several early returns and a modal input dialog in between, and while that dialog is up the user cannot start another edit from this window. Setting the flag late avoids wrapping the whole method in try for no gain. The check does belong before the hierarchy is read, so that the user is not asked for a percentage that would then be refused.

OnClosing keeps calling base.OnClosing in both branches, so the comment there stays true and Closing handlers still run on the postponed attempt as well as on the final one. They must already cope with a close that gets cancelled. The one assumption I want checked is that the supplied edits always complete: a delegate that awaited something open-ended would hold the window open just as long. They are probably a modal dialog followed by a save, which ends by itself.

A test should drive the delegates with a TaskCompletionSource. It should close the window while addMajor is pending and assert that it is still open, then complete with true and assert that it closes with DialogResult true when opened modally. The same sequence completed with false should close without reporting a change. Further cases should assert that a second start leaves the call count at one, that a throwing delegate leaves the window able to edit and close again, and that a close during the share save waits for persist.

@@ -5,6 +5,8 @@
  * redraws afterwards. ShowProject rebuilds every panel from the project data each time it runs,
  * and every action that may have changed data calls it again. A successful edit sets the changed
  * flag, which OnClosing reports through DialogResult when the window was opened modally.
+ * Only one of the window's own edits runs at a time, and a close requested meanwhile waits until
+ * that edit has finished, so the report is never made too early.
  * ProjectChangeNotice is a static event that lets windows showing the same project tell each other
  * to redraw.
  */
@@ -66,6 +68,17 @@
     /// opener.
     /// </summary>
     private bool changed;
+
+    /// <summary>
+    /// True while a caller-supplied edit or save is being awaited. The window still receives
+    /// clicks during that time, so the edit handlers and OnClosing check it.
+    /// </summary>
+    private bool editRunning;
+
+    /// <summary>
+    /// Set when the window was asked to close during an edit. FinishEdit then closes it.
+    /// </summary>
+    private bool closeRequested;
 
     private IReadOnlyList<HierarchyMajorStatus> currentStatus = Array.Empty<HierarchyMajorStatus>();
 
@@ -353,6 +366,8 @@
     /// <summary>Lタスクの持ち分を手で決める／自動に戻す。基礎データの作成者だけです。</summary>
     private async void EditMajorShare(Guid majorId)
     {
+        // Checked before anything is asked, so no input is typed in only to be refused.
+        if (RefuseSecondEdit("持ち分")) return;
         // The hierarchy is read again because the ID comes from the displayed list, which may be
         // out of date. An ID that is no longer there returns silently.
         var hierarchy = ProjectHierarchyCompatibility.Read(project, steps);
@@ -382,32 +397,80 @@
         // The flag is set before saving, so a failed save still counts as a change when the window
         // closes. The window redraws whether or not the save worked.
         changed = true;
-        if (persist is not null && !await persist())
-            MessageBox.Show(this, "保存できませんでした。画面を開き直して、もう一度お試しください。", "持ち分", MessageBoxButton.OK, MessageBoxImage.Warning);
-        ShowProject();
+        editRunning = true;
+        try
+        {
+            if (persist is not null && !await persist())
+                MessageBox.Show(this, "保存できませんでした。画面を開き直して、もう一度お試しください。", "持ち分", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowProject();
+        }
+        finally
+        {
+            FinishEdit();
+        }
     }
 
     private async void EditBasicInfo()
     {
-        // Only a true result sets the flag, redraws and notifies other windows. The redraw comes
-        // first so this window already shows the new data.
-        if (await editBasicInfo())
-        {
-            changed = true;
-            ShowProject();
-            // 同じ案件を見ているほかの窓にも新しい基本情報を見せる。
-            ProjectChangeNotice.Raise(project.ProjectId, this);
+        if (RefuseSecondEdit("基本情報")) return;
+        editRunning = true;
+        try
+        {
+            // Only a true result sets the flag, redraws and notifies other windows. The redraw
+            // comes first so this window already shows the new data.
+            if (await editBasicInfo())
+            {
+                changed = true;
+                ShowProject();
+                // 同じ案件を見ているほかの窓にも新しい基本情報を見せる。
+                ProjectChangeNotice.Raise(project.ProjectId, this);
+            }
+        }
+        finally
+        {
+            FinishEdit();
         }
     }
 
     private async void AddMajor()
     {
-        // Unlike EditBasicInfo, adding a major raises no change notice.
-        if (await addMajor())
-        {
-            changed = true;
-            ShowProject();
-        }
+        if (RefuseSecondEdit("Lタスク新規登録")) return;
+        editRunning = true;
+        try
+        {
+            // Unlike EditBasicInfo, adding a major raises no change notice.
+            if (await addMajor())
+            {
+                changed = true;
+                ShowProject();
+            }
+        }
+        finally
+        {
+            FinishEdit();
+        }
+    }
+
+    /// <summary>
+    /// Returns true, after telling the user, when an earlier edit has not finished yet.
+    /// </summary>
+    private bool RefuseSecondEdit(string caption)
+    {
+        if (!editRunning) return false;
+        MessageBox.Show(this, "前の変更をまだ処理しています。終わってから、もう一度お試しください。", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after every edit, failed ones included, and carries out a close that had to wait.
+    /// </summary>
+    private void FinishEdit()
+    {
+        editRunning = false;
+        if (!closeRequested) return;
+        // Cleared first, so a close that a Closing handler cancels is not repeated by a later edit.
+        closeRequested = false;
+        Close();
     }
 
     private void ShowMembers()
@@ -462,7 +525,14 @@
     {
         // A change is reported only while the thread is modal and no DialogResult is set yet, so a
         // result already chosen is never overwritten.
-        if (changed && ComponentDispatcher.IsThreadModal)
+        // While an edit is running its outcome is unknown, so the close waits for FinishEdit.
+        // No message is shown here: the edit could finish behind it and call Close during closing.
+        if (editRunning)
+        {
+            closeRequested = true;
+            e.Cancel = true;
+        }
+        else if (changed && ComponentDispatcher.IsThreadModal)
         {
             // このウィンドウを開く操作を呼んだ画面を再読み込みするために、変更があったことを知らせる。
             // DialogResult は「モーダルで開かれたとき」だけ設定できます。先頭画面から開かれた場合は、
